Trying out the code-reader purpose on the RS232C setting costs the user their own choices. Selecting it turns the checksum off and sets the delimiter to CR, and going back to command control leaves both that way, so a port can silently end up not matching its host. Leaving the code-reader purpose should bring back the checksum and delimiter it replaced, with the usual change notifications. A checksum or delimiter set deliberately while the code-reader purpose is active must win. What the code-reader purpose itself imposes, and the saved data, must not change.

The UsePurpose setter stores the new purpose, raises its notification, and then, if the purpose is FOR_CODE_READER, assigns DisplayedCheckSum.Disable and DelimiterType.CR through the public properties. Those assignments overwrite the only copy of the two values. Nothing happens in the opposite direction: there is no branch for any other purpose, so leaving code-reader use changes the purpose and nothing else.

The cause is that the class treats a value imposed by the purpose exactly like a value the user picks. Both go through the same setters and land in the same fields, and the earlier value is gone once the setter returns. To give it back, I need somewhere to keep it, and I need the setters to tell an imposed value from a chosen one.

Take a setting with the checksum on and the delimiter at CR, under FOR_COMMAND_CONTROL. Selecting FOR_CODE_READER makes DisplayedCheckSum read Disable. Selecting FOR_COMMAND_CONTROL again today raises only UsePurpose, and DisplayedCheckSum still reads Disable. With the new behaviour the same return raises UsePurpose, then CheckSum, then DisplayedCheckSum, and the last one reads Enable. The delimiter was CR all along, so nothing is held for it and it raises nothing extra on the way back.

The simplest idea is to remember both values on entry and write both back on exit, but that goes wrong when someone sets a value in between. Suppose the checksum was on, code-reader use turned it off, and a caller then assigns DisplayedCheckSum.Disable explicitly before switching the purpose back. A blind restore would turn it on again over a deliberate choice. So an explicit assignment to either property drops the value held for that property, and the later return leaves it at Disable, just as it does today.

That rule also matters for code that fills the setting from elsewhere. EnvironmentSettingInterpreter reads and assigns members of this object, and I infer that it probably refreshes an existing instance rather than always a new one. If it writes the delimiter first and the purpose second, the freshly written delimiter must survive. Because the write goes through the public setter, the held value is already forgotten when the purpose changes. If the order is the other way round, the restore happens first and the explicit write overrides it.

Selecting FOR_CODE_READER when it is already selected is the other trap. The present setter has no equality check and imposes the two values again, and I keep that, notifications included. But a second pass must not take the imposed CR for the user's delimiter. I therefore hold a value only when it differs from the imposed one, and otherwise leave whatever is already held alone. With the checksum on at first, two selections in a row hold true on the first pass and skip the second, where the current value is already false.

The same comparison means I do not need to know the previous purpose. A value can only be held after code-reader use has replaced something, and moving to any other purpose takes it out. Assigning FOR_COMMAND_CONTROL over itself finds nothing held and behaves as before. It also covers any purpose besides these two without naming it, which is better than testing for FOR_COMMAND_CONTROL alone.

I consider doing the same for the baud rate, parity and stop bits, and decide against it. The purpose never overwrites them, so nothing is lost today, and keeping a separate set per purpose would change what a purpose switch means for code that assigns them directly. The need is limited to the two values this setter replaces itself.

For storage, the checksum is a bool and the delimiter another type, yet holding, forgetting and taking back are identical for both. A small generic value type keeps those three rules in one place. Being a value type helps with deserialization: the existing comment in OnDeserialized notes that neither the constructor nor field initializers run there, and a struct whose default state means nothing held needs no re-creation, unlike the changedProperty list. The fields must not be readonly, since their methods would then work on a copy.

Both fields are marked NonSerialized, because saved settings must keep their present layout. The cost is that a setting saved while under code-reader use and loaded again has nothing to give back, so its first departure from that purpose keeps the loaded checksum and delimiter. That is exactly what happens now, and I prefer it to a new stored field.

Telling imposed from chosen needs a path that skips the forgetting step. I put the assignment and its notification into one private method per value; the public setters forget first and then call it, while the purpose code calls it directly. For the checksum the order remains CheckSum followed by DisplayedCheckSum. The comment above the private CheckSum setter says it is changed only through DisplayedCheckSum, which stops being true, so it has to be reworded.

The order around a purpose change stays recognisable as well. UsePurpose is announced first, and the accompanying checksum and delimiter changes follow, on the way out as on the way in. A listener that reacts to UsePurpose by assigning its own delimiter still gets its way on the way out, because that assignment discards the held one before the restore looks for it. Each held value is also cleared as it is taken, so it cannot be applied twice.

I think about withdrawing CheckSum, DisplayedCheckSum and Delimiter from the change record once the round trip puts them back, and leave them in. EnvironmentSettingManager hands ChangedProperty on when Overrided is true, and the imposed values may already have gone out by then. The restored values then have to go out again, so their notifications should count as changes like any other. Sending a value that happens to match is the lesser problem.

Tests should pin down the round trip with the checksum on and a delimiter other than CR, checking both the final values and the notification order. They should also cover selecting FOR_CODE_READER twice before returning, an explicit assignment made during code-reader use, a setting whose checksum is off and delimiter is CR, where the return raises only UsePurpose, and a serialized setting loaded under code-reader use, which keeps its loaded values on leaving. With tracking on, the restored names should be present in ChangedProperty even if a caller has emptied the list meanwhile.

@@ -5,7 +5,9 @@
  * canResist is false after construction and becomes true after deserialization or when a caller
  * sets it. Overrided and ChangedProperty expose that record. IsRebooted compares the port purpose
  * with a separately held comparison value. Choosing the code-reader purpose forces the checksum
- * off and the delimiter to CR.
+ * off and the delimiter to CR. The values replaced that way are held in memory only and are put
+ * back when another purpose is chosen, unless the checksum or delimiter was set explicitly in the
+ * meantime; an explicit value always wins over a held one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,75 @@
         }
 
         /// <summary>
+        /// 使用目的によって置き換えられた値の, 置き換え前の値を預かる構造体です.
+        /// </summary>
+        /// <typeparam name="T">預かる値の型</typeparam>
+        private struct DisplacedValue<T>
+        {
+            // The default state means that nothing is held. A deserialized setting therefore
+            // starts out correctly although no constructor or field initializer has run.
+
+            /// <summary>
+            /// 置き換え前の値.
+            /// </summary>
+            private T original;
+
+            /// <summary>
+            /// 値を預かっているか.
+            /// </summary>
+            private bool isHeld;
+
+            /// <summary>
+            /// 置き換えによって失われる値を預かります.
+            /// </summary>
+            /// <param name="current">現在の値</param>
+            /// <param name="imposed">使用目的によって設定される値</param>
+            public void Hold(T current, T imposed)
+            {
+                // When the current value already equals the imposed one nothing is lost. An
+                // earlier held value must stay in that case, because the same purpose may simply
+                // have been chosen twice in a row.
+                if (!EqualityComparer<T>.Default.Equals(current, imposed))
+                {
+                    this.original = current;
+                    this.isHeld = true;
+                }
+            }
+
+            /// <summary>
+            /// 預かっている値を破棄します.
+            /// </summary>
+            public void Forget()
+            {
+                this.original = default(T);
+                this.isHeld = false;
+            }
+
+            /// <summary>
+            /// 預かっている値を取り出します. 取り出した後は何も預かっていない状態になります.
+            /// </summary>
+            /// <param name="value">預かっていた値</param>
+            /// <returns>値を預かっていた場合はTrue</returns>
+            public bool TryTake(out T value)
+            {
+                bool taken = this.isHeld;
+                value = this.original;
+                this.Forget();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// コードリーダ使用時に固定されるデリミタ.
+        /// </summary>
+        private const DelimiterType CodeReaderDelimiter = DelimiterType.CR;
+
+        /// <summary>
+        /// コードリーダ使用時に固定されるチェックサムの有無.
+        /// </summary>
+        private const bool CodeReaderCheckSum = false;
+
+        /// <summary>
         /// ボーレートを表す値です.
         /// </summary>
         private BaudRateType baudRate;
@@ -102,6 +173,21 @@
         /// チェックサムの有無を表す値です.
         /// </summary>
         private bool checkSum;
+
+        // The two fields below are NonSerialized so that the saved form of the setting stays as it
+        // is. They must not become readonly, because their methods change them in place.
+
+        /// <summary>
+        /// コードリーダ使用によって置き換えられたデリミタ.
+        /// </summary>
+        [NonSerialized]
+        private DisplacedValue<DelimiterType> displacedDelimiter;
+
+        /// <summary>
+        /// コードリーダ使用によって置き換えられたチェックサムの有無.
+        /// </summary>
+        [NonSerialized]
+        private DisplacedValue<bool> displacedCheckSum;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RS232CSetting" /> class.
@@ -233,6 +319,11 @@
         /// <summary>
         /// Gets or sets 通信ポート使用目的.
         /// </summary>
+        /// <remarks>
+        /// コードリーダを選択するとチェックサムは無効, デリミタはCRになります.
+        /// 他の使用目的に変更すると, 置き換えられる前の値に戻ります.
+        /// ただし, その間に明示的に設定された項目は戻しません.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategoryName("CommunicationCat")]
         [PropertyOrder((int)DisplayOrder.UsePurpose)]
@@ -244,19 +335,20 @@
             set
             {
                 this.usePurpose = value;
-                // The purpose notification is raised before the code-reader adjustments, so
-                // listeners see UsePurpose change first and then the checksum and delimiter
-                // changes.
+                // The purpose notification is raised before the checksum and delimiter are
+                // adjusted or put back, so listeners see UsePurpose change first and then the
+                // changes that follow from it.
                 this.RaisePropertyChanged("UsePurpose");
 
+                // Either branch raises a notification for each value it writes, so with tracking
+                // on those names can be recorded alongside UsePurpose.
                 if (this.usePurpose == RS232CPortUsePurpsoe.FOR_CODE_READER)
                 {
-                    // Code-reader use turns the checksum off through DisplayedCheckSum, which also
-                    // sets CheckSum, and resets the delimiter to CR. Each of these raises its own
-                    // notification, so with tracking on these names can be recorded alongside
-                    // UsePurpose.
-                    this.DisplayedCheckSum = DisplayedCheckSum.Disable;
-                    this.Delimiter = DelimiterType.CR;
+                    this.ImposeCodeReaderValues();
+                }
+                else
+                {
+                    this.RestoreDisplacedValues();
                 }
             }
         }
@@ -283,7 +375,13 @@
         public DelimiterType Delimiter
         {
             get { return this.delimiter; }
-            set { this.delimiter = value; this.RaisePropertyChanged("Delimiter"); }
+            set
+            {
+                // An explicit choice replaces whatever was held for the return from code-reader
+                // use, even when it equals the current delimiter.
+                this.displacedDelimiter.Forget();
+                this.ApplyDelimiter(value);
+            }
         }
 
         /// <summary>
@@ -298,7 +396,7 @@
         {
             get { return this.checkSum; }
             // Hidden from display and privately set; in this class it is changed only through
-            // DisplayedCheckSum.
+            // ApplyCheckSum, which serves DisplayedCheckSum and the purpose handling.
             private set { this.checkSum = value; this.RaisePropertyChanged("CheckSum"); }
         }
 
@@ -313,9 +411,13 @@
         {
             // Maps the bool onto the display enum: true gives Enable and false gives Disable.
             get { return this.checkSum ? DisplayedCheckSum.Enable : DisplayedCheckSum.Disable; }
-            // Any value other than Enable turns the checksum off. The CheckSum notification is
-            // raised first, then DisplayedCheckSum.
-            set { this.CheckSum = (value == DisplayedCheckSum.Enable) ? true : false; this.RaisePropertyChanged("DisplayedCheckSum"); }
+            // Any value other than Enable turns the checksum off.
+            set
+            {
+                // As with Delimiter, an explicit choice replaces the held value.
+                this.displacedCheckSum.Forget();
+                this.ApplyCheckSum(value == DisplayedCheckSum.Enable);
+            }
         }
 
         /// <summary>文字列で表します.</summary>
@@ -352,6 +454,61 @@
             {
                 this.changedProperty.Add(name);
             }
+        }
+
+        /// <summary>
+        /// コードリーダ使用時に固定される値を設定します. 置き換えられる値は預かります.
+        /// </summary>
+        private void ImposeCodeReaderValues()
+        {
+            // The values are written even when they are already in place, so choosing the
+            // code-reader purpose always raises the same notifications.
+            this.displacedCheckSum.Hold(this.checkSum, CodeReaderCheckSum);
+            this.ApplyCheckSum(CodeReaderCheckSum);
+
+            this.displacedDelimiter.Hold(this.delimiter, CodeReaderDelimiter);
+            this.ApplyDelimiter(CodeReaderDelimiter);
+        }
+
+        /// <summary>
+        /// コードリーダ使用によって置き換えられた値を元に戻します.
+        /// </summary>
+        private void RestoreDisplacedValues()
+        {
+            // Only values that were really replaced, and not set explicitly since, are held.
+            // For all others nothing is written and no notification is raised.
+            bool originalCheckSum;
+            if (this.displacedCheckSum.TryTake(out originalCheckSum))
+            {
+                this.ApplyCheckSum(originalCheckSum);
+            }
+
+            DelimiterType originalDelimiter;
+            if (this.displacedDelimiter.TryTake(out originalDelimiter))
+            {
+                this.ApplyDelimiter(originalDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// デリミタを書き換えて変更を通知します. 預かっている値には影響しません.
+        /// </summary>
+        /// <param name="value">新しいデリミタ</param>
+        private void ApplyDelimiter(DelimiterType value)
+        {
+            this.delimiter = value;
+            this.RaisePropertyChanged("Delimiter");
+        }
+
+        /// <summary>
+        /// チェックサムの有無を書き換えて変更を通知します. 預かっている値には影響しません.
+        /// </summary>
+        /// <param name="value">チェックサムを有効にする場合はTrue</param>
+        private void ApplyCheckSum(bool value)
+        {
+            // The CheckSum notification is raised first, by its setter, then DisplayedCheckSum.
+            this.CheckSum = value;
+            this.RaisePropertyChanged("DisplayedCheckSum");
         }
 
         /// <summary>
@@ -377,6 +534,10 @@
             // switched on so that later edits to a loaded setting are recorded.
             this.changedProperty = new List<string>();
             this.canResist = true;
+
+            // The displaced values are NonSerialized too, but their default state already means
+            // that nothing is held. A setting loaded under the code-reader purpose therefore keeps
+            // its loaded checksum and delimiter when that purpose is left.
         }
     }
 }
